When the teacher tests delete an announcement, a class plan, an exam or one of the teacher's own documents, they only look at the list left on screen straight afterwards. The school document and the wall post are checked once more, but on a page that opens from its cache. A delete that clears the row and never reaches the server would pass all six. Each of these tests should also confirm that the deleted entry stays gone, and the seeded one stays, once the list is shown afresh, with a pull for the school page and the exams.

The six deletes follow the same pattern today. A tap removes something, then one assertion says the removed text is no longer in Shown and another says a seeded entry still is. For the announcement, the plan, the exam and the teacher's own document, the test ends right there. Nothing happens between the tap and the two assertions, so what they judge is the list as the page left it.

That leaves a gap in what a delete is supposed to prove. A page can take a row out of its own collection without the server ever forgetting it, and the user would only find out on the next visit. Take the plan picked as plan-week5.pdf: after the Trash tap, the present lines ask only whether plan-week5 is absent from the current text. If the delete request were lost and the row dropped anyway, the answer would still be yes and the test would be green.

The school page test goes further, because it leaves for the main page, comes back and repeats both assertions. Its own comments say what that proves, though: the page opens from its cache, and the cached list must already reflect the deletion. That is worth keeping, but it is a statement about the cache. With old-timetable removed from the cache and still held by the server, all four present assertions pass. The wall post has the same hole.

What I want is one way of saying that a deleted entry stays deleted. It checks the pair of assertions immediately, then runs each way of showing the list again that the test supplies and checks the same pair after every one. I call it StaysDeleted and give it the text that must be gone, the text that must remain and any number of actions. It sits next to the Trash constant, since both belong to deleting.

I could instead write the extra taps and assertions out in each test, as the school page test does now. That already costs nine lines for one reopening, and a second reading would add more of the same in both halves of that test. Repeated by hand over six deletes, it would be easy to forget the seeded half of the pair in one of them. Passing the navigation in as actions leaves each test to state only what differs: which entry, which neighbour and how to get back to the list.

The seeded half matters more after a reload than before it. If a reopened page came up empty, or landed on the wrong tab, the check for absence would succeed for the wrong reason. Requiring the neighbour each time means the list really has to be on screen. For the exam, that means the text for the short test on fractions and equations has to come back before the missing fourth-unit test counts for anything.

How each list is shown again depends on its page. For the plans, I go back with btnSubMenu and open row 3 again, then do the same after a trip through the main page. For the announcement, I leave home for the classes page and return to the department tab, so that home is opened anew. The teacher's own documents come back through their menu item and the files tab. These routes probably fetch from the server, but that still has to be checked page by page; if one turns out to be served from memory, the check is merely weaker there and not wrong.

For the school page, a visit is known not to be enough, so I keep the cached reopening as the first reading and add a pull as the second: pullToRefreshFiles for the document and pullToRefreshWall for the post. The exams get a plain visit and then a visit with pullToRefresh before row 1 is opened. A pull exists to fetch the list anew, so these are the readings I trust most to expose a delete that stopped at the screen.

Going through old-timetable again makes the difference concrete. Suppose the server still holds the document while the page and its cache do not. The present lines see it absent after the tap and absent after the reopening, and the test passes. With the pull as a further reading, the name returns to the files list and the absence check fails at that point. When the delete did reach the server, the pull brings back the discipline rules without old-timetable, and every pass agrees.

Order needs some care. The immediate check has to come before any navigation, otherwise a row that lingers on screen until the next visit would slip through, and that is something the present assertions do catch. I therefore let the first pass run an empty action, so the loop treats it like the others and the pair of assertions stands in one place only. In the school page test, the cached reading also has to come before the pull, because a pull would probably refresh the cache and hide a stale entry.

No existing check is lost. Both assertions that follow each delete are still made, with the same texts, and the two cached reopenings still happen with the same taps. The comments on the cache need to say what the pull adds, since they explain only the reopening now. After the file pull, the page is still open, so the step to the wall tab that follows continues from the same place as before.

There is a price in running time, since each delete now takes a few more taps and two or three passes over the text. I accept that for six places. I do not add a test for the helper itself; what needs pinning down is that a deleted entry does not return, and each of these tests says so for its own list. If one of the new readings fails on its first run, I would look at the page's delete before touching the test.

@@ -96,6 +96,22 @@
         /// </summary>
         const string Trash = "\uF014";
 
+        /// <summary>
+        /// Checks right after a delete, and again after each given way of showing the list anew,
+        /// that the deleted entry is gone and a seeded entry is still there. The seeded entry
+        /// proves that the list is really on screen, so an empty page cannot pass as a delete.
+        /// </summary>
+        static void StaysDeleted(string gone, string kept, params Action[] readings)
+        {
+            // The first pass runs nothing: it looks at the list just as the delete left it.
+            foreach (var read in new Action[] { () => { } }.Concat(readings))
+            {
+                read();
+                Assert.DoesNotContain(gone, Shown);
+                Assert.Contains(kept, Shown);
+            }
+        }
+
         /// <summary>Takes teacher1's classes away on the server until disposed.</summary>
         static IDisposable WithoutClasses()
         {
@@ -235,8 +251,9 @@
             // Deleting from the opened row removes only the new announcement; the seeded one must
             // remain.
             Tap("حذف الاعلان");
-            Assert.DoesNotContain("اجتماع معلمي الرياضيات", Shown);
-            Assert.Contains("ورشة استخدام الآلة الحاسبة البيانية", Shown);
+            // Home is left for another page, so the department tab is opened anew on the way back.
+            StaysDeleted("اجتماع معلمي الرياضيات", "ورشة استخدام الآلة الحاسبة البيانية",
+                () => { Tap("MenuClassesPage"); Tap("MenuMainPage"); Tap("القسم"); });
         }
 
         [Fact]
@@ -374,8 +391,11 @@
             // must leave the seeded plan.
             Assert.Matches(@"1\. [^\n]*\| \[tap #\d+\] " + plan + @" \|", Shown);
             Tap(Trash);
-            Assert.DoesNotContain(plan, Shown);
-            Assert.Contains("خطة الأسبوع للعاشر 1", Shown);
+            // The plan must stay away when the class's plans are opened again from the class list
+            // and on a new visit to the page.
+            StaysDeleted(plan, "خطة الأسبوع للعاشر 1",
+                () => { Tap("btnSubMenu"); Do(() => Screen.Row("listView6", 3)); },
+                () => { Tap("MenuMainPage"); Tap("MenuClassesPage"); Do(() => Screen.Row("listView6", 3)); });
         }
 
         [Fact]
@@ -465,8 +485,17 @@
             Assert.Contains("اختبار الوحدة الرابعة | : | " + DateTime.Today.AddDays(3).ToString("dd/MM/yyyy"), Shown);
 
             Tap(Trash);
-            Assert.DoesNotContain("اختبار الوحدة الرابعة", Shown);
-            Assert.Contains("اختبار قصير - الكسور والمعادلات", Shown);
+            // The class's exams are opened again on a new visit, first as the page comes up and
+            // then after a pull.
+            StaysDeleted("اختبار الوحدة الرابعة", "اختبار قصير - الكسور والمعادلات",
+                () => { Tap("MenuMainPage"); Tap("MenuExamsPage"); Do(() => Screen.Row("ExamsListView", 1)); },
+                () =>
+                {
+                    Tap("MenuMainPage");
+                    Tap("MenuExamsPage");
+                    Do(() => Screen.Refresh("pullToRefresh"));
+                    Do(() => Screen.Row("ExamsListView", 1));
+                });
         }
 
         [Fact]
@@ -558,15 +587,12 @@
             Assert.Contains("/files/school/", Browsed);
             Assert.Matches(@"1\. \[tap #\d+\] \uf1f8 \| \[tap #\d+\] old-timetable", Shown);   // the delete icon shows
             TapInRow("old-timetable");   // the row's first number: its delete area
-            Assert.DoesNotContain("old-timetable", Shown);
-            Assert.Contains("لائحة الانضباط المدرسي", Shown);
-            Tap("MenuMainPage");
             // Leaving and reopening the page must show the cached file list, and that list must
-            // already reflect the deletion.
-            Tap("MenuSchoolWallInfoFilesMoralPage");   // the page opens from its cache
-            Tap("الملفات");
-            Assert.Contains("لائحة الانضباط المدرسي", Shown);
-            Assert.DoesNotContain("old-timetable", Shown);
+            // already reflect the deletion. The cache cannot tell whether the server dropped the
+            // document too, so a pull then reads the list anew.
+            StaysDeleted("old-timetable", "لائحة الانضباط المدرسي",
+                () => { Tap("MenuMainPage"); Tap("MenuSchoolWallInfoFilesMoralPage"); Tap("الملفات"); },
+                () => Do(() => Screen.Refresh("pullToRefreshFiles")));
 
             Tap("الحائط");
             Tap("اضافة");
@@ -575,15 +601,11 @@
             // A new wall post is listed first.
             Assert.Contains("1. تذكير بموعد تسليم المشاريع", Shown);
             Tap(Trash);
-            Assert.DoesNotContain("تذكير بموعد تسليم المشاريع", Shown);
-            Assert.Contains("نرحب بالطلبة في الفترة الثانية.", Shown);
-            Tap("MenuMainPage");
             // After delete, reopening from the cache must keep the seeded post and not the deleted
-            // one.
-            Tap("MenuSchoolWallInfoFilesMoralPage");
-            Tap("الحائط");
-            Assert.Contains("نرحب بالطلبة في الفترة الثانية.", Shown);
-            Assert.DoesNotContain("تذكير بموعد تسليم المشاريع", Shown);
+            // one, and so must the wall that a pull reads anew.
+            StaysDeleted("تذكير بموعد تسليم المشاريع", "نرحب بالطلبة في الفترة الثانية.",
+                () => { Tap("MenuMainPage"); Tap("MenuSchoolWallInfoFilesMoralPage"); Tap("الحائط"); },
+                () => Do(() => Screen.Refresh("pullToRefreshWall")));
         }
 
         [Fact]
@@ -743,8 +765,9 @@
             // stays.
             Assert.Matches(@"1\. [^\n]*\| \[tap #\d+\] " + name + @" \|", Shown);
             Tap(Trash);
-            Assert.DoesNotContain(name, Shown);
-            Assert.Contains("كشف درجات العاشر 1", Shown);
+            // Both must still hold when the page and its files tab are opened again.
+            StaysDeleted(name, "كشف درجات العاشر 1",
+                () => { Tap("MenuTasksAndFilesPage"); Tap("الملفات"); });
         }
 
         [Fact]
